Batch writes and deletes of door authorizations do not split their work the way they claim to. Adding a list sends 1001 records in the first chunk, and deleting a list can send one oversized chunk whenever the record at a multiple-of-1000 position has an empty or repeated Pin. An exception thrown while sending an early chunk escapes to the caller instead of being reported as the usual error code.

Both list operations should send at most 1000 records per device call. A failure in any chunk should be reported the same way as a failure in the last one. A list with a null item should fail before anything reaches the device.

Today Add(list) and Delete(list) each carry their own copy of the chunking loop, and both take the flush decision from the list index rather than from how many records are waiting in the builder. In Add(list) the test is `i > 0 && i % 1000 == 0`, checked after the record at index i has been appended. The first flush therefore happens at i = 1000 with indices 0 through 1000 in the builder. That first chunk holds 1001 records and every later one holds 1000. The comment beside it admits as much, but the device is being asked for more than the code intends.

Delete(list) is worse, because it uses the same index test but only inside the branch that actually appends a Pin. If the item at index 1000 has an empty Pin, or repeats a Pin already queued, the flush for that thousand never happens. Nothing else triggers one until index 2000, and if that item is skipped too, the chunk keeps growing. A list of 1500 items whose item at index 1000 has an empty Pin sends nothing in the loop. The final call then carries 1499 records at once.

The second weakness is error handling. The mid-loop calls to SetDeviceData and DeleteDeviceData sit outside the try. An exception while flushing an intermediate chunk escapes to the caller, while the same exception on the final partial chunk is caught and turned into m_errorNo. The class header promises that thrown exceptions come back as m_errorNo, and the list methods only keep that promise for the last chunk.

The root cause is that the chunking is written twice, inline, with the flush tied to the wrong counter. I want one private routine that takes a prepared list of record strings and sends them in chunks. It counts records in the current chunk and flushes when that count reaches the limit or when the last record has been appended. The whole loop runs inside one try, so any device exception in any chunk becomes m_errorNo. Both list methods then reduce to building their record strings and handing them over.

For the send itself I considered passing the device method as a delegate. I do not know the exact parameter types of SetDeviceData and DeleteDeviceData; I only know they are called with three strings and return something assignable to int. Binding a method group to a Func could fail to compile if the real signatures differ. A small SendChunk that takes a bool and calls one or the other, exactly as the file already does, is safer and just as clear.

Building records separately also lets Add(model) and Add(list) share one BuildAddRecord, and Delete(model) and Delete(list) share one BuildDeleteRecord. The field order and separators do not change. An Add record is still AuthorizeDoorId, AuthorizeTimezoneId and Pin joined by tabs. A Delete record is still just Pin. The single-record methods still send no trailing line break. The chunk routine appends "\r\n" after every record, as both list methods do today, so the wire format a device sees is byte for byte the same apart from where chunk boundaries fall.

The chunk size goes into a private constant, m_chunkSize, set to 1000, next to tableName and m_errorNo. This matches the intent stated in the existing Chinese comments about uploading in thousands and writing the remainder under 1000. The routine then sends exactly that many.

Take 2500 items passed to Add(list). Under the present lines the device gets indices 0 to 1000 (1001 records) at i = 1000, then 1001 to 2000 (1000 records) at i = 2000, then the remaining 499 in the final call. Under the new lines it gets 1000, 1000 and 500. For the Delete(list) case above, 1500 items with an empty Pin at index 1000, the present code sends one call of 1499 records. The new code sends 1000 and then 499, because the counter only advances when a record is actually queued.

The return value needs care. Today Add(list) returns the code of the final partial call, or 0 when the last loop flush happened to take every record. With exactly 1001 items that is 0, even though SetDeviceData ran. The new routine returns the code of the last chunk it sent, which for 1001 items is the code for the one-record tail. When there is nothing to send, which only happens in Delete(list) when no Pin was collected, it returns 0 without calling the device, as today. A negative code from any chunk is returned at once with earlier chunks already applied, same as now. Callers that look for a negative result or m_errorNo see the same meanings.

One deliberate behaviour change concerns null items. Today a null entry throws a NullReferenceException when it is reached in the loop. In Add(list) with a null at index 1500, one chunk has already been sent by then. Because records are now all built before the first device call, a null entry throws before anything is sent. It still throws rather than returning m_errorNo, since the building happens outside the try just as the building in Add(model) does. That keeps the existing contract that a null model is the caller's bug, while no longer leaving half a batch on the device.

Duplicate detection in Delete(list) moves from List.Contains to a HashSet. HashSet.Add returns false for a Pin already seen, which folds the two nested conditions into one. The comparison is the default string equality, the same as List.Contains, so the same Pins are skipped. It also stops being quadratic on the large lists this code is chunking for. Only the first occurrence of each Pin is queued, in list order, as before.

The comments need to follow. The header comment should say chunks hold at most 1000 records and that an exception in any chunk is reported as m_errorNo. The m_errorNo summary no longer needs the "inside a try" qualifier, because every device call in the list paths is now inside one. The comments describing the off-by-one first chunk, the skipped flush in Delete(list), and the 1001-item return of 0 describe behaviour that no longer exists, so they go away with the loops they annotate. The Delete() summary still holds, since Delete(list) still never sends an empty condition.

The device-facing signatures are unchanged. Add, Delete, GetList and GetAllCount keep their names and parameters, and the new members are private. The plugin constructs the class with the application object, and that construction is untouched.

A test with a fake device server should pin the chunk sizes. 1000 items should give one call, 1001 should give 1000 then 1, and 2500 should give 1000, 1000 and 500. For Delete(list), empty and repeated Pins at indices 1000 and 2000 should still give chunks of at most 1000 distinct Pins. An exception thrown on the first of several chunks should come back as -999. A negative code on the second chunk should be returned with the first chunk sent and no third call. A null item anywhere in Add(list) should throw with no device call made.

@@ -1,9 +1,10 @@
 /*
  * Reads, counts, adds and deletes records in the device's UserAuthorize table through the device
  * server inherited from BaseServer. Writes build Key=value fields separated by tabs, with list
- * records joined by CRLF and sent in chunks. Reads reuse BaseServer.GetList, and the GetModelEvent
- * override makes each row an ObjUserAuthorize. Thrown exceptions and empty input are reported as
- * m_errorNo; otherwise the device's return code passes through.
+ * records each followed by CRLF and sent in chunks of at most 1000 records; a negative code from
+ * any chunk stops the batch. Reads reuse BaseServer.GetList, and the GetModelEvent override makes
+ * each row an ObjUserAuthorize. Exceptions thrown by the device, in any chunk, and empty input are
+ * reported as m_errorNo; otherwise the device's return code passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     public class UserAuthorizeDal:OBMEVAN.MachinesManager.BaseServer,IUserAuthorize
     {
         /// <summary>
-        /// This value is returned when a device call inside a try throws, or when a null or empty
-        /// list or a null model leaves nothing to send.
+        /// This value is returned when a device call throws, including the call for any chunk of a
+        /// list write or delete, or when a null or empty list or a null model leaves nothing to send.
         /// </summary>
         private int m_errorNo = -999;
         private string tableName = "UserAuthorize";
+        /// <summary>
+        /// Largest number of records sent to the device in one call by Add(list) and Delete(list).
+        /// </summary>
+        private const int m_chunkSize = 1000;
         public UserAuthorizeDal(IApplication ia)
             : base(ia)
         {
@@ -31,15 +36,12 @@
         }
         public int Add(ObjUserAuthorize model)
         {
-            StringBuilder strData = new StringBuilder();
             // A single record has tab-separated fields and no trailing line break; a null model
             // throws here, outside the try.
-            strData.Append("AuthorizeDoorId=" + model.AuthorizeDoorId + "\t");
-            strData.Append("AuthorizeTimezoneId=" + model.AuthorizeTimezoneId + "\t");
-            strData.Append("Pin=" + model.Pin);
-            try
-            {
-                int ret = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
+            string strData = BuildAddRecord(model);
+            try
+            {
+                int ret = this.m_devServer.SetDeviceData(tableName, strData, "");
                 return ret;
             }
             catch
@@ -52,54 +54,14 @@
         {
             if (list != null && list.Count > 0)
             {
-                ObjUserAuthorize model = null;
-                StringBuilder strData = new StringBuilder();
-
+                // Every record is built before anything is sent, so a null item throws here and
+                // no chunk reaches the device.
+                List<string> records = new List<string>(list.Count);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    model = list[i];
-                    strData.Append("AuthorizeDoorId=" + model.AuthorizeDoorId + "\t");
-                    strData.Append("AuthorizeTimezoneId=" + model.AuthorizeTimezoneId + "\t");
-                    strData.Append("Pin=" + model.Pin + "\r\n");
-
-                    //每1000按序进行上传数据
-                    if (i > 0 && i % 1000 == 0)
-                    {
-                        // The flush runs when i is 1000, 2000 and so on, so the first chunk holds
-                        // items 0 to 1000 (1001 records) and later chunks 1000 each. This call is
-                        // outside the try, so its exceptions reach the caller, and a negative
-                        // result is returned with earlier chunks already sent.
-                        int retUp = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
-
-                        if (retUp < 0)
-                        {
-                            return retUp;
-                        }
-                        else
-                        {
-                            // A new builder keeps already-sent records from being sent again.
-                            strData = new StringBuilder();
-                        }
-                    }
-                }
-                try
-                {
-                    //此处写入不满1000条的数据
-                    if (!string.IsNullOrEmpty(strData.ToString()))
-                    {
-                        int ret = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
-
-                        return ret;
-                    }
-                    // This returns 0 when the last loop flush took every record; for example, with
-                    // exactly 1001 items the flush at i = 1000 empties the builder.
-                    return 0;
-                }
-                catch 
-                {
-                    return m_errorNo;
-                }
-
+                    records.Add(BuildAddRecord(list[i]));
+                }
+                return SendInChunks(records, false);
             }
             return m_errorNo;
         }
@@ -173,12 +135,11 @@
         {
             if (model != null)
             {
-                StringBuilder strData = new StringBuilder();
                 // Only Pin is sent as the condition; the door and time zone fields are left out.
-                strData.Append("Pin=" + model.Pin);
+                string strData = BuildDeleteRecord(model);
                 try
                 {
-                    int ret = this.m_devServer.DeleteDeviceData(tableName, strData.ToString(), "");
+                    int ret = this.m_devServer.DeleteDeviceData(tableName, strData, "");
 
                     return ret;
                 }
@@ -192,59 +153,24 @@
         }
         public  int Delete(List<ObjUserAuthorize> list)
         {
-            List<string> listTemp = new List<string>();  //避免重复
             if (list != null && list.Count > 0)
             {
+                HashSet<string> seenPins = new HashSet<string>();  //避免重复
+                List<string> records = new List<string>();
                 ObjUserAuthorize model = null;
-                StringBuilder strData = new StringBuilder();
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
-                    // Items with a null or empty Pin, and Pins already queued, are skipped, but i
-                    // still counts them.
-                    if (!string.IsNullOrEmpty(model.Pin))
+                    // Items with a null or empty Pin, and Pins already queued, are skipped; only
+                    // queued records count toward a chunk.
+                    if (!string.IsNullOrEmpty(model.Pin) && seenPins.Add(model.Pin))
                     {
-                        if (!listTemp.Contains(model.Pin))
-                        {
-                            strData.Append("Pin=" + model.Pin + "\r\n");
-                            listTemp.Add(model.Pin);
-                            // The test uses the list index, so a flush happens only when the item
-                            // at index 1000, 2000 and so on is itself appended. If that item is
-                            // skipped, no flush happens there and the chunk keeps growing.
-                            if (i > 0 && i % 1000 == 0)
-                            {
-                                int retUp = this.m_devServer.DeleteDeviceData(tableName, strData.ToString(), "");
-
-                                if (retUp < 0)
-                                {
-                                    return retUp;
-                                }
-                                else
-                                {
-                                    strData = new StringBuilder();
-                                }
-                            }
-                        }
+                        records.Add(BuildDeleteRecord(model));
                     }
                 }
-                try
-                {   
-                    // Returns 0 when everything was already flushed or no Pin was collected; an
-                    // empty condition is never sent.
-                    if (string.IsNullOrEmpty(strData.ToString()))
-                    {
-                        return 0;
-                    }
-                    int ret = this.m_devServer.DeleteDeviceData(tableName, strData.ToString(), "");
-
-                    return ret;
-                }
-                catch 
-                {
-                    return m_errorNo;
-                }
-
+                // Returns 0 when no Pin was collected; an empty condition is never sent.
+                return SendInChunks(records, true);
             }
             return m_errorNo;
         }
@@ -265,5 +191,77 @@
                 return m_errorNo;
             }
         }
+
+        /// <summary>
+        /// Builds one Add record: tab-separated Key=value fields with no trailing line break.
+        /// </summary>
+        private string BuildAddRecord(ObjUserAuthorize model)
+        {
+            StringBuilder strData = new StringBuilder();
+            strData.Append("AuthorizeDoorId=" + model.AuthorizeDoorId + "\t");
+            strData.Append("AuthorizeTimezoneId=" + model.AuthorizeTimezoneId + "\t");
+            strData.Append("Pin=" + model.Pin);
+            return strData.ToString();
+        }
+
+        /// <summary>
+        /// Builds one Delete condition; only Pin is used.
+        /// </summary>
+        private string BuildDeleteRecord(ObjUserAuthorize model)
+        {
+            return "Pin=" + model.Pin;
+        }
+
+        /// <summary>
+        /// Sends the records, each followed by CRLF, in chunks of at most m_chunkSize records.
+        /// Returns 0 without calling the device when there are no records, the first negative
+        /// code (earlier chunks stay on the device), m_errorNo when a call throws, or otherwise
+        /// the code of the last chunk.
+        /// </summary>
+        private int SendInChunks(List<string> records, bool isDelete)
+        {
+            if (records.Count == 0)
+            {
+                return 0;
+            }
+            StringBuilder strData = new StringBuilder();
+            int countInChunk = 0;
+            int ret = 0;
+            try
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    strData.Append(records[i] + "\r\n");
+                    countInChunk++;
+
+                    if (countInChunk == m_chunkSize || i == records.Count - 1)
+                    {
+                        ret = SendChunk(strData.ToString(), isDelete);
+
+                        if (ret < 0)
+                        {
+                            return ret;
+                        }
+                        // A new builder keeps already-sent records from being sent again.
+                        strData = new StringBuilder();
+                        countInChunk = 0;
+                    }
+                }
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+            return ret;
+        }
+
+        private int SendChunk(string data, bool isDelete)
+        {
+            if (isDelete)
+            {
+                return this.m_devServer.DeleteDeviceData(tableName, data, "");
+            }
+            return this.m_devServer.SetDeviceData(tableName, data, "");
+        }
     }
 }
